A query that filters on a set of values cannot be passed that set as a parameter. SQL.Parameter accepts a list for any name, but SqlClient refuses it at execution, so callers must build the IN clause and number the parameters themselves.

We want a parameter holding a list of values to work when the SQL says IN (@name), for both Q and X. An empty list should match nothing, and NOT IN should then match everything. Strings, byte and char arrays, and table values must be sent as today. If preparing the parameters fails, the caller's parameters must remain reusable.

SQL.Parameter wraps whatever object it is given in a SqlParameter, and Run adds each non-null parameter to the command unchanged. With a List of int holding 3 and 7 under the name ids, the command therefore carries one parameter, @ids, whose value is the list itself. SqlClient has no type mapping for that, so it throws when the command executes. The helper accepts the value without complaint and the failure only appears later, which is the awkward part.

The natural place to fix this is Run, where the command text and its parameters are together. A list needs both to change: several parameters instead of one, and the same number of names in the SQL. An overload of Parameter taking IEnumerable looks tidier, but string is itself an IEnumerable, and overload resolution would prefer it to object. Every call passing a string, and the program has several such as the one for "json", would quietly move to the new overload. It would also still return a single SqlParameter and could not touch the SQL. So Parameter keeps its signature and body, and only gains a description.

Deciding what counts as a list needs care, because some sequences already mean something to SqlClient. A string, a byte array and a char array are single values; a data reader and a sequence of SqlDataRecord are table values. All of these must go down the existing path. A DataTable is not an IEnumerable, so it stays there without a special case. I test the value's own type rather than the parameter's SqlDbType, because reading that property on an untyped parameter makes SqlClient infer a type and can throw for exactly the lists I want to accept.

For the example above with the text "id IN (@ids)", the present code sends that text plus one unusable parameter. The new code sends "id IN (@ids_0, @ids_1)" with the values 3 and 7, so values still travel as parameters and never become part of the SQL text. The caller writes the parentheses, which keeps the statement readable as ordinary SQL.

The empty list is the case that hand-written code tends to get wrong, since "IN ()" is a syntax error and "NOT IN (NULL)" matches no rows at all. I spread it as "SELECT @ids_0 WHERE 1 = 0", a subquery with no rows, so IN is false and NOT IN is true for every row. The placeholder is a null parameter and not a literal NULL, because SqlClient sends an untyped null as nvarchar, which SQL Server converts implicitly to most column types, including uniqueidentifier. A null inside a non-empty list becomes DBNull and follows normal SQL rules.

Replacing the name must not hit its neighbours. With a list called id and a scalar called idTurma in one query, a plain string replace would damage @idTurma, so the pattern refuses a match that is preceded or followed by an identifier character. It ignores case, as parameter names do under the usual case-insensitive collations. It does not parse SQL, so the name inside a quoted literal is rewritten too; I accept that, since it only affects calls that fail today. SQL Server's limit of 2100 parameters still applies, so the description says this is for short lists.

Enumerating a caller's sequence can run caller code and throw. Today the parameters are added before the try block, so such a failure would leave earlier ones attached to a dead command and unusable in another call. I move that step inside the try, ahead of opening the connection, and the existing Clear in the finally then covers it. The list parameter itself is never attached, so it can be passed again freely.

Tests against a database should pin down IN and NOT IN with two values and with none, a list id beside a scalar idTurma, and a byte array still arriving as one binary value. One more should pass a sequence that throws after an ordinary parameter, then reuse that ordinary parameter successfully.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Text.RegularExpressions;
+using Microsoft.SqlServer.Server;
 using MilaLia.Core.Shared;
 
 namespace MilaLia.Core
@@ -10,6 +14,7 @@
     /// <summary>
     /// Runs SQL on SQL Server through System.Data.SqlClient: Q reads a table, X runs a statement.
     /// X also takes one parameter and then an array of more; EmptyParam stands for "no parameter".
+    /// A parameter whose value is a list of values goes in the SQL as IN (@name).
     /// </summary>
     public static partial class SQL
     {
@@ -26,6 +31,10 @@
             return setting?.ConnectionString;
         }
 
+        /// <summary>
+        /// A parameter, with or without the @ in its name; null is sent as NULL. The value can be a short list
+        /// (SQL Server takes at most 2100 parameters), for use as IN (@name) or NOT IN (@name).
+        /// </summary>
         public static SqlParameter Parameter(string name, object value)
         {
             return new SqlParameter(ParameterName(name), value ?? DBNull.Value);
@@ -70,6 +79,40 @@
             return name != null && !name.StartsWith("@") ? "@" + name : name;
         }
 
+        /// <summary>Whether the value is a list to spread, not something SqlClient sends as one value or as a table.</summary>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable
+                && !(value is string || value is byte[] || value is char[])
+                && !(value is IDataReader || value is IEnumerable<SqlDataRecord>);
+        }
+
+        /// <summary>Adds one parameter per value (@name_0, @name_1...) and puts their names in the SQL in place of @name.</summary>
+        private static void AddValueList(SqlCommand command, SqlParameter list)
+        {
+            var name = ParameterName(list.ParameterName);
+            var values = ((IEnumerable)list.Value).Cast<object>().ToList();
+            var empty = values.Count == 0;
+            if (empty) values.Add(null);
+
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var item = Parameter(name + "_" + names.Count, value);
+                command.Parameters.Add(item);
+                names.Add(item.ParameterName);
+            }
+
+            // No values: a subquery without rows, so that IN matches nothing and NOT IN everything.
+            var text = string.Join(", ", names);
+            if (empty) text = "SELECT " + text + " WHERE 1 = 0";
+
+            // Whole names only: @id must not match inside @idTurma.
+            var pattern = @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, m => text,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static SqlParameter[] Join(SqlParameter first, SqlParameter[] rest)
         {
             var all = new List<SqlParameter> { first };
@@ -91,11 +134,12 @@
             using (var command = new SqlCommand(sql, connection))
             {
                 if (timeout.HasValue) command.CommandTimeout = timeout.Value;
-                if (parameters != null)
-                    foreach (var p in parameters)
-                        if (p != null) command.Parameters.Add(p);
                 try
                 {
+                    if (parameters != null)
+                        foreach (var p in parameters)
+                            if (p != null && IsValueList(p.Value)) AddValueList(command, p);
+                            else if (p != null) command.Parameters.Add(p);
                     connection.Open();
                     return action(command);
                 }
